When a client's session ends while the client still holds a connection lock, nothing in the session gives the lock back, so other clients can be kept waiting. A session that ends, by sign-off or by a dropped channel, should release the locks its client still holds.

Lock hands the id from ConnectionManager straight to the client, and the session keeps no note of it. Giving the lock back therefore depends wholly on the client calling Unlock. RemoveSession unregisters the session and refreshes the connection state, but it cannot release anything because it does not know which ids are outstanding. If a client receives id 7 and then crashes, nothing here ever passes 7 to Unlock. With the new lines, 7 is remembered and released when the session is removed.

The session is the right place for this, since it sees both the granting and the returning of each id and also learns when its client is gone. An expiry time on locks would be the alternative, but it could take a lock from a slow client that is still alive. I keep a set of ids rather than a single one, because nothing in Lock stops a client from calling it twice. It has to be a concurrent collection, as the session end can probably overlap with a running call.

Unlock forgets the id before forwarding it, so a client that takes 7 and returns it leaves nothing to release later. The forwarding is unchanged, and any exception from it still reaches the client. In RemoveSession the release comes after the session has left the collection and the state is refreshed, so the next holder does not find a dead session registered. ConnectionManager probably rejects an id that is no longer valid, so each release failure is caught and logged; otherwise OnSessionClosed would be skipped.

Two limits remain. A client that signs off first and calls Unlock afterwards now passes an id that is already released. A Lock call still waiting when the session ends may also be granted too late to be cleaned up. A test should pin down that an id held at session end is released exactly once, that a returned id is not released again, and that a throwing release still lets OnSessionClosed run.

@@ -7,6 +7,7 @@
  * SsoServiceStarter react to the last session ending.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ServiceModel;
@@ -32,6 +33,10 @@
 		/// Deinitialize, Closed or Faulted comes after the first end, does nothing.
 		/// </summary>
 		private bool m_isInitialized;
+		/// <summary>
+		/// Ids of the locks this client has taken and not yet given back; only the keys matter.
+		/// </summary>
+		private readonly ConcurrentDictionary<int, bool> m_heldLockIds = new ConcurrentDictionary<int, bool>();
 
 		public string SessionId { get; private set; }
 		public DateTime UcSingleSignOnConnectionTime { get; private set; }
@@ -80,12 +85,16 @@
 			// ConnectionManager.Lock may wait; the source is disposed once Lock returns.
 			using (var cancellation = new CancellationTokenSource(a_maxWaitTime))
 			{
-				return ConnectionManager.Instance.Lock(cancellation.Token);
+				int lockId = ConnectionManager.Instance.Lock(cancellation.Token);
+				m_heldLockIds[lockId] = true;
+				return lockId;
 			}
 		}
 
 		public void Unlock(int a_lockId)
 		{
+			bool ignored;
+			m_heldLockIds.TryRemove(a_lockId, out ignored);
 			ConnectionManager.Instance.Unlock(a_lockId);
 		}
 
@@ -206,6 +215,19 @@
 			// AllConnectionsClosed.
 			SsoServiceSessionCollection.Instance.RemoveSession(this);
 			ConnectionManager.Instance.RefreshConnectionState(SsoServiceSessionCollection.Instance.GetConnectionState());
+			// Released only now, so the next client to get the lock finds this session unregistered.
+			// A failed release is logged and does not keep OnSessionClosed from running.
+			foreach (var lockId in m_heldLockIds.Keys)
+			{
+				try
+				{
+					Unlock(lockId);
+				}
+				catch (Exception ex)
+				{
+					Log.Connection.TRACE(ex);
+				}
+			}
 			Log.Connection.TRACE("Session {0} beendet. Anzahl Sessions: {1}", new object[] { SessionId, SsoServiceSessionCollection.Instance.Count });
 			SsoServiceStarter.OnSessionClosed();
 		}
